The list CSV export can write data rows that do not line up with the header. When column order numbers have gaps or repeats, a list column can appear in the header but be missing from every row, shifting later values under the wrong heading. Header and rows should always carry the same list columns, by ascending order number, with a blank field where a column has no value.

ExportHeader and ExportRow each decide for themselves which columns go out, and they do it differently. The header keeps every column whose name is in _listColumns, in whatever sequence the caller passes them. The row counts i from 0 up to data.Columns.Count, looks for the first column whose Order equals i, and writes it if its name is a list column. The two agree when the orders are exactly 0 to Count - 1, each used once, and the columns arrive already sorted. Nothing in these lines enforces that.

Take three list columns, Site at order 0, Date at 1 and Comment at 4, with five values in the data. The header filter keeps all three. The row loop stops at i = 2, so it writes the Site and Date values and never reaches Comment, giving two fields under three names. If the gap is earlier, say Site at 0, Date at 3 and Comment at 2, the row holds Site and Comment, and the Comment value lands in the second field. With the selection I have in mind, the first case gives three fields, the last taken from index 4, and the second gives Site, Comment, Date in both places. Two columns sharing an order are a further variant: FirstOrDefault returns only the first, while the header keeps both.

The root cause is the duplicated selection, so I want one private helper that filters by name and sorts by Order, used by both methods. Raising the loop bound to the highest order would cure the gaps, but it would leave repeated orders and the unsorted header as they are. OrderBy is stable, so columns with equal orders keep their incoming sequence. If the base header writer already sorts by Order, as it may, handing it a sorted sequence does no harm; how it treats gaps in a filtered set still has to be checked.

The value lookup stays as it is: a column's Order is the index into the array from GetData. Once the loop no longer stops at the column count, an order can fall outside that array, and indexing blindly would throw where the column is silently dropped today. I prefer an empty field there, because it holds the position under the header. This also means that a data array shorter than the column count yields blanks instead of an index exception, which is a visible difference but fits the same rule. For gap-free, unique orders with a full data array, the row text is unchanged.

Tests should compare the header and row field by field for orders 0, 1 and 4, for columns passed out of sequence, for two columns with the same order, and for an order beyond the data. A plain 0, 1, 2 case with one non-list column in the middle should pin the present output. The factory only constructs the formatter with the translation service, so it needs no change.

@@ -51,35 +51,32 @@
        // rows.
        if (includeHeader)
        {
-           IEnumerable<ExportColumn> cols = columns.Where(x => _listColumns.Contains(x.Name));
+           IEnumerable<ExportColumn> cols = GetListColumns(columns);
            base.ExportHeader(outputStream, cols, includeHeader);
        }
     }
 
+    // Header and rows both take their columns from here, so their fields always line up.
+    private IEnumerable<ExportColumn> GetListColumns(IEnumerable<ExportColumn> columns)
+    {
+        return columns.Where(x => _listColumns.Contains(x.Name)).OrderBy(x => x.Order);
+    }
+
     public new void ExportRow(Stream outputStream, ExportData data)
     {
-        int colsToExport = data.Columns.Count;
-        // create new array to hold data for export
-        string[] toExport = new string[colsToExport];
+        List<string> toExport = new List<string>();
 
         object[] rows = data.GetData();
 
-        int x = 0;
-        // Columns are visited by their Order value, and the value at the same index i is taken; an
-        // order with no matching column is skipped. Kept values are packed to the front, e.g. five
-        // columns with list columns at orders 0, 2 and 4 fill slots 0 to 2, and x ends at 3.
-        for (int i = 0; i < colsToExport; i++)
+        // The Order of a column is the index of its value. Orders may have gaps or repeat; a column
+        // whose order lies outside the data gets an empty field, to keep its place under the header.
+        foreach (ExportColumn col in GetListColumns(data.Columns))
         {
-            var col = data.Columns.FirstOrDefault(x => x.Order == i);
-            if (col != null && _listColumns.Contains(col.Name))
-            {
-                toExport[x] = PrepareData(rows[i], col);
-                x++;
-            }
+            bool hasValue = col.Order >= 0 && col.Order < rows.Length;
+            toExport.Add(hasValue ? PrepareData(rows[col.Order], col) : string.Empty);
         }
 
-        // Only the first x slots are joined, so unused slots add no empty fields.
-        string rowData = string.Join(ListSeparator, toExport, 0, x);
+        string rowData = string.Join(ListSeparator, toExport);
         rowData += System.Environment.NewLine;
 
         byte[] buffer = ExportEncoding.GetBytes(rowData);
